Row and column selections are only read correctly when the indices were picked in ascending order. If columns are picked out of order, the reported selection splits neighbouring columns into separate ranges. Worse, deleting them can leave the matrix keep-out and column range strings pointing at the wrong columns. Deleting only part of a selection also adjusts those strings as if the whole selection had gone. Ranges should depend only on which indices are selected, listed in ascending order, and the stored strings should reflect exactly the columns deleted. Ascending selections must give today's results.

The selection lists hold grid indices, and nothing in the range code guarantees their order. GetRanges and the string version of CreateRanges both walk the list as it stands, and DeleteRange consumes its list from the front. All three quietly assume ascending, distinct values. When that holds they are right, except that DeleteRange goes wrong when header indices are mixed with data indices; when it does not, two of them give untidy output and the third gives wrong output.

The untidy case is easiest to see in GetSelectedString. Both run loops close a run whenever the next value is not exactly one more than the current one. Take Cols.Fixed as 2 and a column selection of {5, 3, 4}. The present loop closes (5,5) at once, then (3,4), subtracts 1, and reports "4" and "2-3". Those are three neighbouring columns, so the answer should be the single text "2-4". A fully descending {5, 4, 3} is worse: it gives "4", "3" and "2".

DeleteRange matters more, because its result goes back into the matrix through AddKeepOut and into each MatrixColumnRange. It simulates one deletion at a time: it takes c[0], drops or shifts the entries, removes c[0], then decrements every index left in c. That decrement is only right for indices to the right of the one just handled. An index to the left has not moved, yet it is decremented as well.

With fixedsize 2, c as {5, 3} and a range string covering positions 2 and 5, the data positions being deleted are 4 and 2. The first pass leaves 2 alone and moves 5 to 4. Then 3 becomes 2, which the second pass reads as data position 1, so the list ends as {1, 3}. The correct result is {3}: position 2 is gone, and position 5 has lost two columns before it. The present code therefore leaves a keep-out mark on column 1, which was never marked. The same selection as {3, 5} gives {3}, so the stored string depends on the picking order.

There is a second fault where DeleteColumn calls it. Both calls copy this.columnList, the whole selection, while DeleteColumn also accepts a positive count that deletes only part of it, and the program does call it with a count. If columnList is {3, 5}, the count is 1 and the fixed count is 2, only data position 2 is deleted. A keep-out entry at position 4 should become 3. The present passes move it to 3 and then drop it, because the second index, now 4, also means position 3. The mark vanishes although its column is still in the grid.

The smallest repair would be to sort at each call site. I prefer not to, because every future caller would have to remember it, and the run loop would stay written out twice. Sorting the shared lists in place is also wrong here: a positive count means the order of columnList has a meaning of its own, so merely asking for ranges must not rearrange it. I work from a copy instead.

So I add SortSelectionIndices, which returns the distinct values in ascending order and leaves its argument alone, and FindIndexRuns, which turns such a copy into first and last pairs. GetRanges wraps each pair in the interface Range type, and CreateRanges shifts each pair by the fixed offset before handing it to ReturnRangeString. I use Point for the pairs because CreateRanges and ReturnRangeString already do, so no new type is needed.

The empty case deserves care. GetRanges returns null for an empty list today, and CreateRanges passes a null list to ReturnRangeString, which yields null. Callers probably test for that, so both keep returning null instead of an empty collection. FindIndexRuns itself returns an empty list, but neither method reaches it with no input.

For DeleteRange I drop the simulation altogether. All the indices in c refer to the grid before deletion, so each can be translated once to a data position as index - fixedsize + 1. A range entry that matches a deleted position disappears; any other entry moves down by the number of deleted positions below it. A BinarySearch on the sorted positions answers both questions, since a miss returns the complement of the insertion point, and that insertion point is exactly the count of smaller positions.

Running {5, 3} through this gives deleted positions {2, 4}. Entry 2 is found and dropped; entry 5 misses with an insertion point of 2 and becomes 3. The result is {3}, the same as for {3, 5}. For an ascending case such as c = {3, 4} against {1, 2, 3}, the deleted positions are 2 and 3 and only 1 remains, which is also what the present passes give. The existing behaviour for well-ordered input that does not mix header and data indices is therefore preserved.

Two further cases come right on the way. An index below fixedsize is a header and should not affect data positions. The present code skips it but still decrements the rest of c, so {1, 4} with fixedsize 2 turns an entry at 3 into 2, although position 3 is the one deleted. The new code leaves header indices out and drops the 3. A repeated index, as in {3, 3}, is currently counted as two deletions and reduces {1, 2, 3} to {1}; it now counts once and gives {1, 2}. I do not know that a repeated index ever reaches these methods, but the distinct copy costs almost nothing.

In DeleteColumn I pass a list built from columnArray to both calls, since that is the set of columns actually deleted. Its order no longer matters to DeleteRange. DeleteRange also stops emptying its argument, so the old remark about needing a fresh copy for each call goes away with the code it explained. The row side of the program calls DeleteRange with fresh copies of rowList and Rows.Fixed; the signature is the same, so those calls still compile and gain the same independence from order.

What a caller can notice is limited to partial deletions and to selections that are out of order, contain repeats or mix header and data indices: fewer, merged ranges in ascending order, and corrected keep-out and column range strings. The other CreateRanges overload, which takes both lists, probably builds its rectangles from GetRanges, so clearing and copying would then see merged rectangles covering the same cells. I still have to check that nothing there relies on rectangles arriving in picking order.

Tests should pin GetSelectedString for {3, 4, 5}, {5, 3, 4} and {5, 4, 3} with two fixed columns, all giving "2-4", and for an empty selection giving null. For deletion, they should cover the keep-out case with positions 2 and 5 in both picking orders, a partial deletion that leaves a later mark in place, and a deletion of header columns that leaves the strings unchanged. One more check is worth having: columnList must hold the same sequence after GetSelectedString as before it.

@@ -5,7 +5,8 @@
  * holds row numbers, and any fixed rows or columns before them are extra header lines. Cell values
  * come either from matrix or from the jagged matData, indexed by the source position stored in
  * each row's and column's UserData. Selected grid indices live in the shared rowList and
- * columnList, and edits set isMatrixChanged. ChangeColumnHeader and DeleteColumn rebuild the
+ * columnList in the order they were picked, so ranges are always worked out from a sorted copy.
+ * Edits set isMatrixChanged. ChangeColumnHeader and DeleteColumn rebuild the
  * numbering by calling RefreshColumnHeader (and RefreshRowHeader) after they reshape the grid.
  */
 #region Using directives
@@ -376,38 +377,54 @@
         /// <returns></returns>
         private List<ELROTIA.Interfaces.Range> GetRanges(List<int> list)
         {
-            // Groups an index list into runs of consecutive values. For example, {2,3,4,7,9} gives
+            // Groups an index list into runs of consecutive values. For example, {7,2,3,9,4} gives
             // (2,4), (7,7) and (9,9). An empty list returns null, not an empty list.
-            List<ELROTIA.Interfaces.Range> rangeList = null;
-            if (list.Count != 0)
-            {
-                rangeList = new List<ELROTIA.Interfaces.Range>();
-                int val1 = list[0];
-                int val2;
-                for (int index = 0; index < list.Count; index++)
-                {
-                    if (index + 1 != list.Count)
-                    {
-                        // A run ends when the next value is not exactly one more. An unsorted or
-                        // descending list therefore splits into single-value runs.
-                        if (list[index] + 1 != list[index + 1])
-                        {
-                            val2 = list[index];
-                            ELROTIA.Interfaces.Range range = new ELROTIA.Interfaces.Range(val1, val2);
-                            rangeList.Add(range);
-                            val1 = list[index + 1];
-                        }
-                    }
-                    else
-                    {
-                        // The final run is always closed at the last element.
-                        val2 = list[index];
-                        ELROTIA.Interfaces.Range range = new ELROTIA.Interfaces.Range(val1, val2);
-                        rangeList.Add(range);
-                    }
-                }
+            if (list.Count == 0)
+                return null;
+            List<ELROTIA.Interfaces.Range> rangeList = new List<ELROTIA.Interfaces.Range>();
+            foreach (Point run in FindIndexRuns(list))
+            {
+                rangeList.Add(new ELROTIA.Interfaces.Range(run.X, run.Y));
             }
             return rangeList;
+        }
+
+        /// <summary>
+        /// Finds the runs of consecutive values in an index list, in ascending order. X holds the
+        /// first value of a run and Y the last. The order of the list does not matter.
+        /// </summary>
+        private static List<Point> FindIndexRuns(List<int> list)
+        {
+            List<Point> runs = new List<Point>();
+            List<int> sorted = SortSelectionIndices(list);
+            int first = 0;
+            for (int index = 0; index < sorted.Count; index++)
+            {
+                // A run ends at the last element, or when the next value is not exactly one more.
+                if (index + 1 == sorted.Count || sorted[index] + 1 != sorted[index + 1])
+                {
+                    runs.Add(new Point(sorted[first], sorted[index]));
+                    first = index + 1;
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Returns the distinct values of an index list in ascending order. The list itself is not
+        /// changed, because the shared selection lists keep the order of picking.
+        /// </summary>
+        private static List<int> SortSelectionIndices(List<int> list)
+        {
+            List<int> sorted = new List<int>(list);
+            sorted.Sort();
+            List<int> distinct = new List<int>(sorted.Count);
+            foreach (int value in sorted)
+            {
+                if (distinct.Count == 0 || distinct[distinct.Count - 1] != value)
+                    distinct.Add(value);
+            }
+            return distinct;
         }
 
         /// <summary>
@@ -557,7 +574,8 @@
         public string[][] GetSelectedString()
         {
             // Element 0 holds the selected row ranges and element 1 the column ranges, as 1-based
-            // data positions. An element is null when its list is empty.
+            // data positions in ascending order, however the selection was picked. An element is
+            // null when its list is empty.
             string[][] returnsstring = new string[2][];
             returnsstring[0] = CreateRanges(this.rowList, 0);
             returnsstring[1] = CreateRanges(this.columnList, 1);
@@ -575,39 +593,13 @@
             // Works like GetRanges but moves each run into data numbering by subtracting Fixed -
             // 1. For example, with Rows.Fixed = 2 the rows {2,3,4,7} become (1,3) and (6,6).
             // Indices of fixed rows or columns come out as 0 or below.
-            List<Point> rangeList = null;
-            if (list.Count != 0)
-            {
-                rangeList = new List<Point>();
-                int val1 = list[0];
-                int val2;
-                for (int index = 0; index < list.Count; index++)
-                {
-                    if (index + 1 != list.Count)
-                    {
-                        if (list[index] + 1 != list[index + 1])
-                        {
-                            val2 = list[index];
-                            Point range = Point.Empty;
-                            if (rowORColumn == 0)
-                                range = new Point(val1 - (this.Rows.Fixed - 1), val2 - (this.Rows.Fixed - 1));
-                            else
-                                range = new Point(val1 - (this.Cols.Fixed - 1), val2 - (this.Cols.Fixed - 1));
-                            rangeList.Add(range);
-                            val1 = list[index + 1];
-                        }
-                    }
-                    else
-                    {
-                        val2 = list[index];
-                        Point range = Point.Empty;
-                        if (rowORColumn == 0)
-                            range = new Point(val1 - (this.Rows.Fixed - 1), val2 - (this.Rows.Fixed - 1));
-                        else
-                            range = new Point(val1 - (this.Cols.Fixed - 1), val2 - (this.Cols.Fixed - 1));
-                        rangeList.Add(range);
-                    }
-                }
+            if (list.Count == 0)
+                return null;
+            int offset = rowORColumn == 0 ? this.Rows.Fixed - 1 : this.Cols.Fixed - 1;
+            List<Point> rangeList = new List<Point>();
+            foreach (Point run in FindIndexRuns(list))
+            {
+                rangeList.Add(new Point(run.X - offset, run.Y - offset));
             }
             string[] returnstring = ReturnRangeString(rangeList);
             return returnstring;
@@ -737,19 +729,15 @@
             string outKeep = string.Empty;
             if (string.CompareOrdinal(keepOut,string.Empty) != 0)
             {
-                List<int> range = new List<int>();
-                range.AddRange(this.columnList.ToArray());
-                outKeep = this.DeleteRange(keepOut, range, Cols.Fixed);
+                // With a positive count only part of columnList is deleted, so the deleted
+                // indices are taken from columnArray.
+                outKeep = this.DeleteRange(keepOut, new List<int>(columnArray), Cols.Fixed);
                 this.matrix.AddKeepOut(outKeep, 1, false);
             }
             List<MatrixColumnRange> ranges = this.matrix != null ? this.matrix.GetColumnRanges() : new List<MatrixColumnRange>();
             for (int index = 0; index < ranges.Count; index++)
             {
-                // A fresh copy is needed for each call, because DeleteRange removes items from the
-                // list it is given. The copy is made from columnList, not from columnArray.
-                List<int> range = new List<int>();
-                range.AddRange(this.columnList.ToArray());
-                string result = this.DeleteRange(ranges[index].Range, range, this.Cols.Fixed);
+                string result = this.DeleteRange(ranges[index].Range, new List<int>(columnArray), this.Cols.Fixed);
                 ranges[index].Range = result;
             }
             // The selection collapses to one column: the last deleted index, or the one before it
@@ -796,44 +784,33 @@
         }
 
         /// <summary>
-        /// Removes the given grid column indices from a 1-based range string and shifts later
-        /// entries down. Each pass handles c[0] as a data index (c[0] - fixedsize + 1): entries above
-        /// it drop by one, the equal entry is dropped, entries below stay. Then the rest of c is
-        /// decremented, because removing one column moves every later column left by one.
+        /// Removes the given grid indices from a 1-based range string and closes the gaps. The
+        /// indices in c are those from before the deletion, in any order, and c is not changed. An
+        /// entry at a deleted position is dropped, and every other entry moves down by the number
+        /// of deleted positions below it.
         /// </summary>
         private String DeleteRange(String rang, List<int> c,int fixedsize)
         {
-            List<int> list = RangeParserControl.GetList(rang);
-            // Example with fixedsize 2, c = {3,4} and list {1,2,3}. The first pass uses data index
-            // 2 and gives {1,2}, then c becomes {3}. The second pass again uses data index 2 and
-            // gives {1}. The list passed as c is empty on return.
-            while (c.Count > 0)
-            {
-                List<int> temp = new List<int>();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    // A negative data index means a fixed header column was removed, so no entry
-                    // is dropped or shifted. For example, with fixedsize 2 and c = {5}, the data
-                    // index is 4: the list {1,3,4} becomes {1,3}.
-                    if (list[i] > (c[0] - fixedsize + 1) && ((c[0] - fixedsize) >= 0))
-                    {
-                        temp.Add(list[i] - 1);
-                    }
-                    else if (list[i] < (c[0] - fixedsize + 1) || (c[0] - fixedsize) < 0)
-                    {
-                        temp.Add(list[i]);
-                    }
-                }
-                // Entries equal to the removed data index match neither branch above, so they drop
-                // out here.
-                list = temp;
-                c.RemoveAt(0);
-                for (int i = 0; i < c.Count; i++)
-                {
-                    c[i] = c[i] - 1;
-                }
-            }
-            return RangeParserControl.GetRangeString(list);
+            // Grid indices become 1-based data positions. Fixed headers have no data position, so
+            // removing them neither drops nor shifts an entry.
+            List<int> deleted = new List<int>();
+            foreach (int index in SortSelectionIndices(c))
+            {
+                if (index >= fixedsize)
+                    deleted.Add(index - fixedsize + 1);
+            }
+            // Example with fixedsize 2, c = {5,3} and entries {2,5}: positions 2 and 4 are deleted,
+            // so 2 is dropped and 5 becomes 3.
+            List<int> remaining = new List<int>();
+            foreach (int entry in RangeParserControl.GetList(rang))
+            {
+                // For a value that is not found, BinarySearch returns the complement of its
+                // insertion point, which is the number of deleted positions below the entry.
+                int position = deleted.BinarySearch(entry);
+                if (position < 0)
+                    remaining.Add(entry - ~position);
+            }
+            return RangeParserControl.GetRangeString(remaining);
         }
     }
 }
